The loaded-file tests mostly follow the path where every dialog is accepted and every feature is used once. Several branches the main form clearly offers are never checked:
- clicking the first or middle sample on the plot;
- closing the start time window without saving;
- answering No to the gradient delete question;
- a gradient file with a single point;
- whether a right click stops "add point" from using the old row;
- whether points added from the main form reach the gradient window in depth order with their gradients;
- whether exports and the untouched lines of the file follow a start time change.

These branches should be pinned down.

The current tests cover the accepted path of each feature:
- picking a point on the plot;
- saving a new start time;
- exporting TXT and PNG;
- adding gradient points;
- sorting, exporting and deleting gradient points;
- the language case;
- the case with no points.

They do not cover the other answers a user can give, or how the features affect one another. I want to extend coverage within the shared helpers already in use: Ui.Run, Files.OpenData, Files.DataFile, Files.NewPath, Ui.Get, Ui.Raise, Ui.Click and the Dialogs queue with its Form, File and Message answers. I will not drop or loosen any existing check.

The first addition is a Theory that left-clicks each of the three samples on the plot. For each one it checks the selected row, the cursor position and the two horizontal lines. The inputs are the numbers from the file header comment: pressures 210.3, 348.9 and 487.5, temperatures 25, 75 and 125, one Step apart. For row 1 the pixel is taken at Start.ToOADate() + Step and 348.9 on the pressure scale. After mouse down and up the expectations are:
- grid.CurrentCell.RowIndex is 1;
- cursor.X equals that coordinate to nine places;
- the pressure and temperature lines sit at (348.9, 75.0).

The first and middle samples matter because a nearest-point search usually fails at the ends or in the middle. A picker that always snapped to the last sample would still pass the existing single pick. InlineData carries doubles, and the tuple comparison is exact, as the current pick assertion already is.

Next, the start time test only reads line index 2 after saving. Its comment says only that line is rewritten, but nothing enforces it: a save that damaged the header or a sample line would go unnoticed. I will read the whole file before clicking btn_Edit and again afterwards. Then I assert three things:
- the lengths match;
- line 2 is "2024;5;6;7;45;0";
- every other line is identical, compared with an index-filtered Where on both arrays.

The file already uses LINQ through Cast and Select, so no import is needed.

The same test gets a TXT export after the reload. This ties the edit to the exported output and not just to one grid cell. With the new start of 2024-05-06 07:45 and the seconds dropped, the expected rows are:
- "2024-05-06 07:45:00\t210.300\t25.000";
- "2024-05-06 07:46:00\t348.900\t75.000";
- "2024-05-06 07:47:00\t487.500\t125.000".

The header is the Russian one that the plain export test already expects. The values keep the three-decimal format from that test; only the timestamps move.

I also add a cancellation test for the start time window. The Form answer changes both pickers to the same values as the save test, then calls edit.Close() without clicking btn_EditSave. Closing a modal form is standard WinForms and ends the ShowDialog call with a cancel result. The expectations are that the data file has the same line list as before, and that row 1 still shows Start.AddMinutes(1). That value is 10:01 on 2025-03-01 under both the old and new behaviour if cancellation works. A form that saved on close would turn it into 07:46 on 2024-05-06.

For the right click, the existing pick test ends by asserting that grid.CurrentCell is null. The consequence that matters to a user is what btn_AddGrad does next. The new test:
- selects row 1 through the grid;
- right-clicks at that sample's pixel;
- asserts the current cell is null;
- clicks btn_AddGrad with a Message(OK) answer queued.

The expected message is "Выберите данные", the same text already expected when nothing has been selected, and no .ipsg file may appear. If the right click only cleared the visual selection but left some stored row index behind, the add would quietly write a point for a sample the user no longer sees selected.

The gradient tests write the .ipsg file directly, so they do not show that points added from the main form reach the gradient window correctly. The new round-trip test adds the same two points the add test uses: row 1 at depth 1500.5 and row 2 at 1000. It then opens the window with a Form<Gradform> answer that collects the grid cells and clicks btn_GradClose. The window sorts by depth, so row 1000 comes first and row 1500.5 second, although they were added in the other order.

Working the second row through the rule stated in the sort test gives these values:
- pressure gradient: (348.9 − 487.5) / (1500.5 − 1000) = −138.6 / 500.5 ≈ −0.27692, shown as "-0.277";
- temperature gradient: (75 − 125) / 500.5 ≈ −0.0999, shown as "-0.100".

So the expected rows are { "1000.0", "487.500", "125.00", "", "" } and { "1500.5", "348.900", "75.00", "-0.277", "-0.100" }. This also covers two cases the existing data avoids: a depth with a fractional part in the one-decimal column, and negative gradients. The sort test's data only rises with depth.

The delete button is only tested with Yes. The decline test writes the same five-line gradient file as the sort test and opens the window. Inside the Form answer it clicks btn_GradDel, reads the grid, and closes. The queue holds the Form answer followed by Message(DialogResult.No), in the order the clicks open them, as the existing Dialogs comment describes. The expectations are:
- the single message is "Удалить все данные градиента?";
- the .ipsg file still exists with exactly the lines written;
- the grid still holds three rows.

A handler that deleted before asking, or ignored the answer, fails here while still passing the Yes test.

The single-point test checks the boundary between "no points" and "several points". With only "1000;100;40" after the two header lines, there is no earlier row to take a difference from. The grid should show one row, { "1000.0", "100.000", "40.00", "", "" }. The TXT export should write the header followed by "1000.0;100.000;40.00;;". It should not report "Нет данных", and it should not throw on a missing previous row.

I considered folding the extra picks into the existing pick test by looping over rows. That test, however, goes on to zoom and right-click from the third sample, and mixing several picks into it would blur what each assertion depends on. A separate Theory keeps each sample's failure named.

For the same reason, the new dialog cases are separate Facts and not extra steps inside the current ones. Each one starts from a freshly generated data file and its own Dialogs queue. That way a leftover queued answer cannot be consumed by the wrong window.

Finally, the header comment at the top lists what the tests do. I will add one sentence saying that cancelled and declined dialogs are covered, as well as points added in the main form being read back in the gradient window. All other expectations and comments stay as they are.

@@ -3,7 +3,9 @@
  * start time editing, exports and the gradient window. Each runs inside Ui.Run on the shared UI
  * thread. Dialogs answers the file pickers, message boxes and child forms. The expected numbers
  * come from the three default samples of Files.DataFile: in the grid their pressures read 210.3,
- * 348.9 and 487.5 and their temperatures 25, 75 and 125, one minute apart from Start.
+ * 348.9 and 487.5 and their temperatures 25, 75 and 125, one minute apart from Start. Besides the
+ * accepted paths, the cases cover cancelled and declined dialogs, a gradient with a single point,
+ * and points added in the main form being read back in the gradient window.
  */
 using System.Text;
 using ScottPlot.WinForms;
@@ -71,6 +73,35 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 210.3, 25.0)]
+        [InlineData(1, 348.9, 75.0)]
+        [InlineData(2, 487.5, 125.0)]
+        public void LeftClickOnEachSampleMovesCursorToIt(int row, double pressure, double temperature)
+        {
+            Ui.Run(() =>
+            {
+                var form = Files.OpenData(Files.DataFile());
+                var plot = Ui.Get<FormsPlot>(form, "formsPlot1");
+                var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+                var cursor = Ui.Get<ScottPlot.Plottables.VerticalLine>(form, "_cursorLine");
+                var pressureLine = Ui.Get<ScottPlot.Plottables.HorizontalLine>(form, "_PLine");
+                var temperatureLine = Ui.Get<ScottPlot.Plottables.HorizontalLine>(form, "_TLine");
+
+                // The first, middle and last samples are each clicked at their own time and
+                // pressure, so a picker that always snaps to one end would fail.
+                var pixel = plot.Plot.GetPixel(new ScottPlot.Coordinates(Start.ToOADate() + row * Step, pressure));
+                var left = new MouseEventArgs(MouseButtons.Left, 1, (int)pixel.X, (int)pixel.Y, 0);
+                Ui.Raise(plot, "OnMouseDown", left);
+                Ui.Raise(plot, "OnMouseUp", left);
+                Assert.Equal(row, grid.CurrentCell.RowIndex);
+                Assert.True(grid.Rows[row].Selected);
+                Assert.True(cursor.IsVisible);
+                Assert.Equal(Start.ToOADate() + row * Step, cursor.X, 9);
+                Assert.Equal((pressure, temperature), (pressureLine.Y, temperatureLine.Y));
+            });
+        }
+
         [Fact]
         public void EditStartTimeRewritesLineThreeAndReloads()
         {
@@ -78,6 +109,7 @@
             {
                 var path = Files.DataFile();
                 var form = Files.OpenData(path);
+                var before = File.ReadAllLines(path);
                 // The new date comes from the first picker and the time of day from the second;
                 // the second picker's date part is not used.
                 using (new Dialogs().Form<StartTimeEditform>(edit =>
@@ -90,11 +122,50 @@
 
                 // Only line index 2 is rewritten, and the 30 seconds in the picker are written as
                 // 0.
-                Assert.Equal("2024;5;6;7;45;0", File.ReadAllLines(path)[2]);
+                var after = File.ReadAllLines(path);
+                Assert.Equal("2024;5;6;7;45;0", after[2]);
+                // Every other line, the header above and the samples below, is kept as it was.
+                Assert.Equal(before.Length, after.Length);
+                Assert.Equal(before.Where((_, i) => i != 2), after.Where((_, i) => i != 2));
                 var grid = Ui.Get<DataGridView>(form, "dataGridView1");
                 // Row 1 is one minute after the new start, 7:46, which shows the file was loaded
                 // again.
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 46, 0), grid.Rows[1].Cells[1].Value);
+
+                // The TXT export follows the reloaded times, one minute apart from 7:45.
+                var txt = Files.NewPath(".txt");
+                using (new Dialogs().File(txt)) Ui.Click(form, "btn_ExportTXT");
+                Assert.Equal(new[]
+                {
+                    "ДатаВремя\tДавление,бар(абс)\tТемпература,C",
+                    "2024-05-06 07:45:00\t210.300\t25.000",
+                    "2024-05-06 07:46:00\t348.900\t75.000",
+                    "2024-05-06 07:47:00\t487.500\t125.000",
+                }, File.ReadAllLines(txt, Encoding.UTF8));
+            });
+        }
+
+        [Fact]
+        public void ClosingStartTimeEditWithoutSavingChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                var path = Files.DataFile();
+                var form = Files.OpenData(path);
+                var before = File.ReadAllLines(path);
+                // The pickers are changed but the window is closed instead of saved.
+                using (new Dialogs().Form<StartTimeEditform>(edit =>
+                {
+                    Ui.Get<DateTimePicker>(edit, "dateTimePicker1").Value = new DateTime(2024, 5, 6);
+                    Ui.Get<DateTimePicker>(edit, "dateTimePicker2").Value = new DateTime(2000, 1, 1, 7, 45, 30);
+                    edit.Close();
+                }))
+                    Ui.Click(form, "btn_Edit");
+
+                Assert.Equal(before, File.ReadAllLines(path));
+                var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+                // Row 1 still shows 10:01 on the original day.
+                Assert.Equal(Start.AddMinutes(1), grid.Rows[1].Cells[1].Value);
             });
         }
 
@@ -127,6 +198,35 @@
         }
 
         [Fact]
+        public void RightClickClearsTheRowSoAddingAPointAsksAgain()
+        {
+            Ui.Run(() =>
+            {
+                var path = Files.DataFile();
+                var gradFile = Path.ChangeExtension(path, ".ipsg");
+                var form = Files.OpenData(path);
+                var plot = Ui.Get<FormsPlot>(form, "formsPlot1");
+                var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+
+                // Row 1 is selected first, then a right click on the plot clears it.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                var pixel = plot.Plot.GetPixel(new ScottPlot.Coordinates(Start.ToOADate() + Step, 348.9));
+                var right = new MouseEventArgs(MouseButtons.Right, 1, (int)pixel.X, (int)pixel.Y, 0);
+                Ui.Raise(plot, "OnMouseDown", right);
+                Ui.Raise(plot, "OnMouseUp", right);
+                Assert.Null(grid.CurrentCell);
+
+                // Adding a point now behaves as if nothing was ever selected.
+                using (var dialogs = new Dialogs().Message(DialogResult.OK))
+                {
+                    Ui.Click(form, "btn_AddGrad");
+                    Assert.Equal(new[] { "Выберите данные" }, dialogs.Messages);
+                }
+                Assert.False(File.Exists(gradFile));
+            });
+        }
+
+        [Fact]
         public void AddGradientPointsNeedsASelectedRow()
         {
             Ui.Run(() =>
@@ -162,6 +262,43 @@
                 // and a header line. 1500.5 keeps its decimal while 1000 and 75 are written
                 // without one.
                 Assert.Equal(new[] { "м;бар;C", "Глубина;Давление;Температура", "1500.5;348.9;75", "1000;487.5;125" }, File.ReadAllLines(gradFile));
+            });
+        }
+
+        [Fact]
+        public void AddedPointsShowSortedInTheGradientWindow()
+        {
+            Ui.Run(() =>
+            {
+                var form = Files.OpenData(Files.DataFile());
+                var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+                foreach (var (row, depth) in new[] { (1, 1500.5m), (2, 1000m) })
+                {
+                    grid.CurrentCell = grid.Rows[row].Cells[0];
+                    using (new Dialogs().Form<AddGradform>(add =>
+                    {
+                        Ui.Get<NumericUpDown>(add, "numericUpDownDepth").Value = depth;
+                        Ui.Click(add, "btn_AddGradSave");
+                    }))
+                        Ui.Click(form, "btn_AddGrad");
+                }
+
+                string[][] rows = null;
+                using (new Dialogs().Form<Gradform>(grad =>
+                {
+                    rows = Ui.Get<DataGridView>(grad, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+                    Ui.Click(grad, "btn_GradClose");
+                }))
+                    Ui.Click(form, "btn_OpenGrad");
+
+                // The 1000 m point comes first although it was added second. Pressure and
+                // temperature fall with depth here, so the gradients are negative:
+                // (348.9 - 487.5) / 500.5 = -0.277 bar/m and (75 - 125) / 500.5 = -0.100 C/m.
+                Assert.Equal(new[]
+                {
+                    new[] { "1000.0", "487.500", "125.00", "", "" },
+                    new[] { "1500.5", "348.900", "75.00", "-0.277", "-0.100" },
+                }, rows);
             });
         }
 
@@ -226,6 +363,37 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteQuestionKeepsThePoints()
+        {
+            Ui.Run(() =>
+            {
+                var path = Files.DataFile();
+                var gradFile = Path.ChangeExtension(path, ".ipsg");
+                var lines = new[] { "м;бар;C", "Глубина;Давление;Температура", "2000;200;80", "1000;100;40", "1500;160;70" };
+                File.WriteAllLines(gradFile, lines);
+                var form = Files.OpenData(path);
+                int rowsAfter = 0;
+
+                // The delete click opens the question, which is answered No by the Message entry.
+                using (var dialogs = new Dialogs().Form<Gradform>(grad =>
+                    {
+                        Ui.Click(grad, "btn_GradDel");
+                        rowsAfter = Ui.Get<DataGridView>(grad, "dataGridView1").Rows.Count;
+                        Ui.Click(grad, "btn_GradClose");
+                    }).Message(DialogResult.No))
+                {
+                    Ui.Click(form, "btn_OpenGrad");
+                    Assert.Equal(new[] { "Удалить все данные градиента?" }, dialogs.Messages);
+                }
+
+                // The window keeps its three rows and the file keeps every line as written.
+                Assert.Equal(3, rowsAfter);
+                Assert.True(File.Exists(gradFile));
+                Assert.Equal(lines, File.ReadAllLines(gradFile));
+            });
+        }
+
+        [Fact]
         public void OtherLanguageGetsTheRussianColumns()
         {
             Ui.Run(() =>
@@ -272,5 +440,38 @@
                 Assert.Equal(new[] { "Файл не найден", "Нет данных" }, dialogs.Messages);
             });
         }
+
+        [Fact]
+        public void GradientWindowWithOnePointHasNoGradient()
+        {
+            Ui.Run(() =>
+            {
+                var path = Files.DataFile();
+                File.WriteAllLines(Path.ChangeExtension(path, ".ipsg"), new[] { "м;бар;C", "Глубина;Давление;Температура", "1000;100;40" });
+                var form = Files.OpenData(path);
+                var txt = Files.NewPath(".txt");
+                string[][] rows = null;
+
+                // A single point is data, so the TXT export writes it instead of saying there is
+                // none; with no previous row both gradient cells stay empty.
+                using (var dialogs = new Dialogs().Form<Gradform>(grad =>
+                    {
+                        rows = Ui.Get<DataGridView>(grad, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+                        Ui.Click(grad, "btn_GradTXT");
+                        Ui.Click(grad, "btn_GradClose");
+                    }).File(txt))
+                {
+                    Ui.Click(form, "btn_OpenGrad");
+                    Assert.Empty(dialogs.Messages);
+                }
+
+                Assert.Equal(new[] { new[] { "1000.0", "100.000", "40.00", "", "" } }, rows);
+                Assert.Equal(new[]
+                {
+                    "Глубина,м;Давление,бар;Температура,C;Градиент_давления,бар/м;Градиент_температуры,C/м",
+                    "1000.0;100.000;40.00;;",
+                }, File.ReadAllLines(txt, Encoding.UTF8));
+            });
+        }
     }
 }
